An order item carries gross, discount and net totals that are assigned separately, and nothing tells a consumer whether they agree. A stored net value that contradicts gross less discounts goes unnoticed unless every screen or report repeats the subtraction itself.

The object should offer, read-only, the net value implied by gross and discounts, how far the stored net is from it, and whether the three totals match exactly. Bound views must be told to refresh these whenever a total they depend on changes, after that total's own notification. Assigned totals must never be altered or rejected.

The header comment is frank about the gap: the three totals are set independently, and nothing recomputes the net value from gross and discounts. Each setter stores what it is given and announces its own property through LogPro. That suits a carrier of data, but the object knows all three numbers and still cannot say whether they tell the same story.

Take gross 1000, discounts 150 and net 850, which agree. Now discounts become 200. Under the present lines, the discount field changes, one notification goes out for ValorTotalDosDescontos, and the net value stays at 850. Gross less discounts is now 800, so the net is 50 too high, and nothing on the object says so. Whoever cares has to do the subtraction outside and also work out when to do it again.

The tempting fix is to make the gross and discount setters assign the net total. I reject it. The net value probably arrives from a query as a figure of its own, and overwriting it would destroy the evidence of a mismatch. It would also make the result depend on assignment order: setting net first and gross afterwards would lose the supplied net. Throwing on a mismatch is no better, because the totals arrive one at a time and nearly every object passes through a state where they disagree.

So I leave the stored totals alone and put calculated members beside them. ValorLiquidoCalculado is gross less discounts. DiferencaDoLiquido is the stored net less that figure, so a positive result means the stored net is too high. TotaisConferem is true when the difference is zero. None of them has a field for its value, so they cannot go stale. With the example above, after discounts become 200 they read 800, 50 and false, while ValorTotalLiquido still reads 850.

Read-only members are only half of it, because a bound view reads them again only when told to. The gross and discount setters affect all three calculated members, so after announcing their own property they announce all of them. The net setter cannot affect ValorLiquidoCalculado, so it announces only the difference and the match. I split that into two small private methods, the wider calling the narrower, so the dependency is written once instead of being copied into three setters.

The change of discounts to 200 therefore raises four notifications where it raises one today: the discount total, then the calculated net, the difference and the match. Correcting the net to 800 afterwards raises three: its own, the difference and the match. The difference then reads 0 and the match reads true. The total's own notification stays first, with the same ks entry, so a listener that filters by property name sees what it sees now. Repeating the same value still raises nothing, since the header says the setters return before storing an equal value.

TotaisConferem can be announced without having flipped. Loading a fresh object with gross 1000 and then discounts 150 gives differences of -1000 and -850, so the match is false both times and is announced both times. I could compare the old and new answers, but that means doing arithmetic inside the setters, and decimal subtraction throws on overflow. An extreme value that can be assigned today would then fail on assignment. Announcing without calculating keeps assignment as safe as it is now, and the cost is a redundant read by the view.

The comparison is exact, with no tolerance. If line values are rounded separately, a stored net of 849.99 against a calculated 850 gives a difference of -0.01 and no match. I don't want to bury an accepted margin in this class, as the right one depends on who is asking. Exposing the signed difference lets a consumer apply its own limit, while TotaisConferem keeps one plain meaning. Scale is no problem, because a decimal 0.00 equals zero.

A fresh object has all three totals at zero, so it reports a match. That is arithmetically right, but it does not mean that figures have been loaded. Likewise, while totals are being filled in one by one the match goes false and comes back true at the end. With net 850 as the last assignment in the loading example, the difference goes from -850 to 0. A consumer should judge the answer once loading is finished, and I don't try to detect that moment here.

The new members need event arguments. The existing setters take theirs from ks, which lives elsewhere, and I would sooner not make this class depend on new entries there. I keep three static read-only instances next to the fields, built with nameof so that a rename carries through to the notification. They still go out through LogPro, so it remains the one route to OnPropertyChanged. The header sentence about nothing recomputing the net value would mislead once a calculated net exists, so it has to describe the new members and say that no setter overwrites another total.

Two things outside these lines still have to be checked. If something maps or serialises this object by walking its public properties, three more names without setters will turn up, and it should be confirmed that they are ignored or harmless there. The subtraction also assumes that discounts are held as positive amounts, which the wording of the header suggests. If some source supplies them as negatives, the calculated net would be too high and the difference would show it at once.

Tests should pin the arithmetic with 1000, 150 and 850 and then with discounts at 200, including that the stored net stays 850. They should record the ordered property names for a change to each total: four for gross and for discounts, three for net, with the calculated net absent from the last. A repeated assignment should record none. I would also cover a net below the calculated value, to fix the sign of the difference, and the fresh object that reports a match.

@@ -3,7 +3,10 @@
  * setter compares the new value with its field and returns early when they are equal, so repeated
  * assignments stay silent. Otherwise it stores the value and passes the matching ks entry to
  * LogPro, which forwards it to OnPropertyChanged. The three totals are set independently, and
- * nothing here recomputes the net value from gross and discounts.
+ * no setter overwrites another total. Three read-only members check them against each other:
+ * ValorLiquidoCalculado is gross less discounts, DiferencaDoLiquido is the stored net value less
+ * that figure, and TotaisConferem tells whether the difference is zero. They are calculated on
+ * every read, and the setters of the totals announce them after their own property.
  */
 using System;
 
@@ -19,6 +22,14 @@
         private decimal _pValorTotalBruto;
         private decimal _pValorTotalDosDescontos;
         private decimal _pValorTotalLiquido;
+
+        // Event arguments of the calculated members, built once because they never vary.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _pArgsValorLiquidoCalculado =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(ValorLiquidoCalculado));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _pArgsDiferencaDoLiquido =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(DiferencaDoLiquido));
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _pArgsTotaisConferem =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(TotaisConferem));
 
 
         #endregion
@@ -75,6 +86,7 @@
                 _pValorTotalBruto = value;
 
                 this.LogPro(ks.ValorTotalBruto);
+                this.AnunciarLiquidoCalculado();
             }
         }
 
@@ -92,6 +104,7 @@
                 _pValorTotalDosDescontos = value;
 
                 this.LogPro(ks.ValorTotalDosDescontos);
+                this.AnunciarLiquidoCalculado();
             }
         }
 
@@ -111,7 +124,60 @@
                 _pValorTotalLiquido = value;
 
                 this.LogPro(ks.ValorTotalLiquido);
+
+                // ValorLiquidoCalculado does not depend on the stored net total, so only the
+                // comparison is announced.
+                this.AnunciarConferencia();
             }
+        }
+
+        /// <summary>
+        /// Net value that follows from the gross total and the discounts. It can differ from
+        /// ValorTotalLiquido, which keeps whatever was assigned to it.
+        /// </summary>
+        public decimal ValorLiquidoCalculado
+
+        {
+            get { return _pValorTotalBruto - _pValorTotalDosDescontos; }
+        }
+
+        /// <summary>
+        /// Stored net total less the calculated one: positive when ValorTotalLiquido is too high,
+        /// negative when it is too low.
+        /// </summary>
+        public decimal DiferencaDoLiquido
+
+        {
+            get { return _pValorTotalLiquido - ValorLiquidoCalculado; }
+        }
+
+        /// <summary>
+        /// True when the stored net total is exactly gross less discounts. No tolerance is
+        /// applied; callers that accept rounding can test DiferencaDoLiquido instead.
+        /// </summary>
+        public bool TotaisConferem
+
+        {
+            get { return decimal.Equals(DiferencaDoLiquido, decimal.Zero); }
+        }
+
+        /// <summary>
+        /// Announces every member that depends on the gross total or on the discounts.
+        /// </summary>
+        private void AnunciarLiquidoCalculado()
+        {
+            this.LogPro(_pArgsValorLiquidoCalculado);
+            this.AnunciarConferencia();
+        }
+
+        /// <summary>
+        /// Announces the members that depend on all three totals. Nothing is calculated here, so
+        /// an assignment cannot overflow, and TotaisConferem is announced even if it did not flip.
+        /// </summary>
+        private void AnunciarConferencia()
+        {
+            this.LogPro(_pArgsDiferencaDoLiquido);
+            this.LogPro(_pArgsTotaisConferem);
         }
 
         /// <summary>
